When the device report is exported or printed, the Actions button column is hidden first and shown again afterwards. If the export or print preview throws, for example because a file cannot be written, the restore step never runs and the column stays hidden in the live grid until the view is rebuilt. Export and print should always leave the grid as they found it, and errors should still surface as they do today. The colours and column positions are also written out twice, so the two outputs can drift apart when one copy is edited.

The grid's export and print handlers follow the same sequence. Each one reads `deviceListView.Columns[1].IsVisible` into a local, sets it to false so the Actions buttons stay out of the output, calls `deviceListView.Export` or `deviceListView.PrintPreview` with a settings object, and then assigns the saved value back. The restore is just the next statement after the call. If the call throws, control jumps straight out of the method and the assignment never runs.

`Export` and `PrintPreview` probably show a save dialog or a print preview window and then write or render the grid, so a failure in the middle is realistic: a file already open in another program, a bad path, or a printing problem. Whatever the cause, the grid ends up with its Actions column hidden, and the user can no longer use the buttons in that session. The handlers make no attempt to catch the error, and I do not want to change that here. Swallowing it or showing a message box would change what callers see. The goal is only that the column comes back on every path, including when the exception keeps propagating.

There is a second weakness alongside it. The three background colours appear twice as literal `Color.FromArgb` calls, once in the `ExportSettings` initializer and once in the `PrintSettings` initializer. The column positions 1, 8 and 9 are bare numbers scattered through the class. The comment on `OnInitialized` already warns that the hidden columns depend on the XAML column order, yet nothing ties the indices to that warning, and someone changing the Actions column's position would have to find two copies of it. If I am reshaping the hide-and-restore logic anyway, it makes sense to give these values a single home so export and print cannot drift apart.

I will collect the hide, run and restore steps into one private method that takes an `Action`. It looks up the Actions column once, saves its `IsVisible`, sets it to false, runs the action inside a try block, and assigns the saved value back in a finally block. Both handlers then keep their existing `Items.Count > 0` check and pass a lambda that calls `Export` or `PrintPreview`. The finally block does the actual fixing. The shared method exists so that the fix is written once and not copied into two places that could fall out of step again.

I considered keeping the two bodies separate and wrapping each in its own try/finally. That would be a smaller change, but the duplication that caused the drift risk would stay, and the next person to add a column that should be hidden from output would have to edit both copies. I also considered a disposable scope object used with `using`. It would work just as well, but it means a new type for something a delegate already expresses, and nothing else in the class uses that pattern.

The colours become three `static readonly Color` fields with the same ARGB values as today: 255, 216, 216, 216 for the group header, 255, 127, 127, 127 for the column header and 255, 251, 247, 255 for rows. Two small factory methods build the `ExportSettings`, which also carries the chosen `ExportFormat`, and the `PrintSettings`, which sets no format, just as the print handler does now. The comment that describes the colours moves to the fields, because the initializer it currently sits above will no longer hold the literals. The comment about putting the saved value back rather than forcing true moves into the helper's summary, because that is where the restore happens after the change.

The column indices become named constants: one for the Actions column and two for the pin configuration columns hidden in `OnInitialized`. Their values stay 1, 8 and 9, so the same columns are hidden and excluded as before. I am not switching to lookup by column name. The unique names in the markup would still have to be checked, and the existing comment on `OnInitialized` still correctly describes position-based behaviour.

Take a concrete case. The Actions column is visible and the user picks PDF export, but the write fails and an exception is thrown. With the present lines, `IsVisible` was set to false, the exception skips the restore, and afterwards the column reads false in the live grid. With the new lines, the finally block assigns the saved true before the exception leaves `Export`, so the column reads true again and the exception still reaches whatever handles it today.

A second case covers the path that already works. Suppose the user had hidden the Actions column through the grid's column chooser, so `IsVisible` is false, and then prints. Today the saved value is false, the column is set to false, the preview runs, and false is restored. After the change the same values flow through the helper, and false is restored in the finally block. A user's choice to hide the column is still respected, and the successful path changes in no observable way.

On edge cases: an empty grid still does nothing in either handler, because the `Items.Count > 0` check stays outside the helper, so no dialog appears and the column is never touched. The helper reads `Columns[ActionsColumnIndex]` once and keeps the reference, so the column it restores is the same object it hid, even if the action somehow changes the column collection. If the index is out of range, the exception comes from the same lookup as today, before any visibility has changed, so there is nothing to restore. The pin configuration columns are unaffected by output. They are hidden at initialization, and the helper only ever touches the Actions column.

Nothing outside the class needs to change. The three export handlers and `Print` keep their names and signatures, because the XAML probably wires them to buttons by name, and `Export(ExportFormat)` keeps its signature as well. The new members are all private, and `System` is already imported for `Action`. `GridViewColumn` comes from the Telerik controls namespace that is already in use.

A test should open the view with a few items, make the export or print call throw, and then assert that the Actions column's `IsVisible` equals its value before the call, for both a visible and a hidden starting state. It should also check that the exception still propagates. A second check should confirm that a normal export still receives settings with the three colour values and the requested format, and that print receives the same colours with no format.

@@ -36,6 +36,18 @@
     /// </summary>
     public partial class ReportDeviceListView : UserControl
     {
+        //Column indices follow the column order declared in the XAML
+        private const int ActionsColumnIndex = 1; // Button Column [Actions]
+        private const int FirstPinConfigurationColumnIndex = 8;
+        private const int SecondPinConfigurationColumnIndex = 9;
+
+        // Shared by export and print so both outputs look alike. All three colours are fully
+        // opaque (alpha 255): a light grey group header, a darker grey column header and a pale
+        // tinted row background.
+        private static readonly Color OutputGroupHeaderBackground = Color.FromArgb(255, 216, 216, 216);
+        private static readonly Color OutputHeaderBackground = Color.FromArgb(255, 127, 127, 127);
+        private static readonly Color OutputRowBackground = Color.FromArgb(255, 251, 247, 255);
+
         public ReportDeviceListView()
         {
             InitializeComponent();
@@ -50,8 +62,8 @@
             base.OnInitialized(e);
 
             //Hide Pin Configuration
-            this.deviceListView.Columns[8].IsVisible = false;
-            this.deviceListView.Columns[9].IsVisible = false;
+            this.deviceListView.Columns[FirstPinConfigurationColumnIndex].IsVisible = false;
+            this.deviceListView.Columns[SecondPinConfigurationColumnIndex].IsVisible = false;
         }
 
         #region Export/Print function
@@ -82,22 +94,7 @@
         {
             if (deviceListView.Items.Count > 0)
             {
-                //Column1 - Button Column [Actions]
-                bool originalVisibilityOfButtonActionsColumn = deviceListView.Columns[1].IsVisible; // temporarily store original visibility status
-                deviceListView.Columns[1].IsVisible = false; // hide the button column [Actions] for print and export
-
-                // All three colours are fully opaque (alpha 255): a light grey group header, a
-                // darker grey column header and a pale tinted row background.
-                deviceListView.Export(new ExportSettings
-                {
-                    GroupHeaderBackground = Color.FromArgb(255, 216, 216, 216),
-                    HeaderBackground = Color.FromArgb(255, 127, 127, 127),
-                    RowBackground = Color.FromArgb(255, 251, 247, 255),
-                    Format = selectedFormat
-                });
-                // The saved value is put back rather than forcing true, so a column the user had
-                // already hidden stays hidden.
-                deviceListView.Columns[1].IsVisible = originalVisibilityOfButtonActionsColumn; //restore original visibility status
+                RunWithActionsColumnHidden(() => deviceListView.Export(CreateExportSettings(selectedFormat)));
             }
         }
 
@@ -109,17 +106,55 @@
         {
             if (deviceListView.Items.Count > 0)
             {
-                //Column1 - Button Column [Actions]
-                bool originalVisibilityOfButtonActionsColumn = deviceListView.Columns[1].IsVisible; // temporarily store original visibility status
-                deviceListView.Columns[1].IsVisible = false; // hide the button column [Actions] for print and export
+                RunWithActionsColumnHidden(() => deviceListView.PrintPreview(CreatePrintSettings()));
+            }
+        }
 
-                deviceListView.PrintPreview(new PrintSettings
-                {
-                    GroupHeaderBackground = Color.FromArgb(255, 216, 216, 216),
-                    HeaderBackground = Color.FromArgb(255, 127, 127, 127),
-                    RowBackground = Color.FromArgb(255, 251, 247, 255),
-                });
-                deviceListView.Columns[1].IsVisible = originalVisibilityOfButtonActionsColumn; //restore original visibility status
+        /// <summary>
+        /// Builds the export settings from the shared output colours and the chosen file format.
+        /// </summary>
+        private static ExportSettings CreateExportSettings(ExportFormat selectedFormat)
+        {
+            return new ExportSettings
+            {
+                GroupHeaderBackground = OutputGroupHeaderBackground,
+                HeaderBackground = OutputHeaderBackground,
+                RowBackground = OutputRowBackground,
+                Format = selectedFormat
+            };
+        }
+
+        /// <summary>
+        /// Builds the print settings from the shared output colours; printing sets no file format.
+        /// </summary>
+        private static PrintSettings CreatePrintSettings()
+        {
+            return new PrintSettings
+            {
+                GroupHeaderBackground = OutputGroupHeaderBackground,
+                HeaderBackground = OutputHeaderBackground,
+                RowBackground = OutputRowBackground,
+            };
+        }
+
+        /// <summary>
+        /// Hides the button column [Actions] while the output runs and restores its earlier
+        /// visibility afterwards, also when the output throws; the exception still propagates.
+        /// The saved value is put back rather than forcing true, so a column the user had
+        /// already hidden stays hidden.
+        /// </summary>
+        private void RunWithActionsColumnHidden(Action produceOutput)
+        {
+            GridViewColumn actionsColumn = deviceListView.Columns[ActionsColumnIndex];
+            bool originalVisibilityOfButtonActionsColumn = actionsColumn.IsVisible; // temporarily store original visibility status
+            actionsColumn.IsVisible = false; // hide the button column [Actions] for print and export
+            try
+            {
+                produceOutput();
+            }
+            finally
+            {
+                actionsColumn.IsVisible = originalVisibilityOfButtonActionsColumn; //restore original visibility status
             }
         }
         #endregion
